The socket test drives a pool that holds a single server with a single connected client. Nothing checks what a pool is for: several servers side by side, several clients on one server, and one disposal that ends them all. A server that sent every reply to all its clients, or a pool that shut down only one of its servers, would pass today. Please cover two servers in one pool with more than one client at a time, and show that replies stay with their sender and that disposal reaches everything. The existing single-client checks must remain.

The present socket test builds a SocketServerPool, asks it for one TCP server on a free loopback port, and attaches two handlers. A new client gets "hi;" and every received chunk comes back in upper case. One TcpClient then connects, and after the pool is disposed the test tries one more connection, which must be refused. As a check of one conversation this is sound, and I want to keep all of it.

The weakness is the number one. With one server in the pool, the lookup pool[server.Uid] can hardly go wrong, because there is only one server to return. With one peer on that server, a reply to the sender and a reply to everybody are the same thing. With one port, stopping the first listener and stopping all listeners look alike. The test therefore cannot tell a pool from a thin wrapper around a single server.

A concrete input shows it. Today the peer writes "ping" and reads "PING". Imagine a server whose e.Client.Send reached every connected peer. The only peer would still read "PING", and the test would pass. The same holds for a Dispose that closed only one server: there is one port, it would be refused, and the last assertion would be content.

So I want a second scenario with two servers in one pool, two peers on the first server and one on the second. That is the smallest arrangement that separates all three questions: which server is found by its Uid, which peer gets a reply, and how far disposal reaches. More peers would make the test longer without asking anything new.

The greetings carry part of the proof. The first server says "one;" and the second says "two;", so the first four bytes a peer reads show which server it has reached. If both used "hi;", a mix-up between the two handlers or the two ports would go unnoticed. This is why the greeting has to become something that each test chooses, while the single-client test goes on using "hi;".

For the replies, all three peers write before any of them reads: "left", "right" and "other". I then read in the opposite order and expect "OTHER", "RIGHT" and "LEFT". Take the imagined broadcasting server again. If it handles "left" first, the right-hand peer receives "LEFTRIGHT", and its five-byte read gives "LEFTR" instead of "RIGHT". The test fails there, where a single peer sees nothing wrong.

The order of handling is not fixed, though, and the broadcast could also reach the right-hand peer as "RIGHTLEFT". The five-byte read then gives "RIGHT" and looks correct. The check after disposal settles that case. Each peer asks for one more byte and must get 0. A leftover "L" is delivered before the end of the stream, so the read returns 1 and the assertion fails. One check thus covers both that the connection is closed and that nothing surplus has arrived.

Ports need some care. The present code finds one by binding port 0, reading the number and stopping the probe. If I looked up two ports in a row before starting any server, the system would be free to offer the same number twice, since the first is released again by then. I avoid that by starting the first server before looking for the second port. Its listener then occupies the first number. Both servers are also up before any client connects, so no outgoing connection can take the second port meanwhile.

A small gap remains between stopping a probe and binding the server, in which another process could take the port. That risk exists in the current test too. Handing port 0 straight to the pool would close it, but I would then have to learn the real port from the server, and whether SocketServer offers that still has to be checked. I leave the approach as it is.

The alternative to a second test is to stretch the existing one to two servers and three peers. I prefer to keep them apart. The simple test says at once whether basic traffic works, and when only the larger one fails, the fault probably lies in keeping servers or peers separate. The price is shared setup, and copying the probe, both handlers and the timeout would leave two versions to drift. So finding a port, starting an answering server, connecting a peer and checking a refusal become small private helpers that both tests call.

The helpers keep the values that matter. Each connecting peer has its 5000 ms receive timeout set before it connects, so a missing reply still makes a read throw rather than hang, now for all three peers in the larger scenario. The refusal check still expects a SocketException from connecting to the loopback port. The one difference is that the client used for that attempt is now disposed, whereas at present it is created inline and left alone. That seems right now that the attempt is made three times over the two tests.

I hold back on two points. I do not test a peer that leaves early while others stay, because what the server does about a departing client is a separate question and deserves its own case. I also do not wrap the pool in a using block. The test has to dispose it midway, while the peers are still open, and a using block would dispose it a second time, which is probably harmless but still has to be checked. As in the present test, a failed assertion before that point leaves the pool undisposed.

What the new scenario should pin down is then clear. Each server is found under its own Uid, each peer hears the greeting of the server it has dialled, and each gets only its own text back. After one Dispose, all three connections read 0 bytes and both ports refuse a newcomer. The comment at the top of the file speaks of a single socket test with one client, so it has to describe both. Nothing outside the tests changes, and no existing expectation is dropped or loosened.

@@ -1,10 +1,10 @@
 /*
  * Checks ERP utilities against fixed inputs: GB2312 area-position coding both ways, request
  * signing, object difference checks, a pooled TCP server and a log4net appender that writes to
- * System.Diagnostics.Trace. The socket test finds a free loopback port and drives the server with
- * a real client. It then shows that disposing the pool closes open connections and stops
- * listening. The trace test adds a listener to the process-wide Trace.Listeners and removes it
- * again in finally.
+ * System.Diagnostics.Trace. The socket tests find free loopback ports and drive the servers with
+ * real clients: first one server with one client, then two servers in one pool with three clients.
+ * Both show that disposing the pool closes open connections and stops listening. The trace test
+ * adds a listener to the process-wide Trace.Listeners and removes it again in finally.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,28 +67,14 @@
         [Fact]
         public void PoolServerAnswersALoopbackPeerUntilDisposed()
         {
-            // Binding port 0 lets the system pick a free port. The probe is stopped at once so the
-            // pool's server can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
+            int port = FreePort();
             var pool = new SocketServerPool();
-            SocketServer server = pool.Add(NetworkType.Tcp, IPAddress.Loopback, port);
-            // Each new client gets hi; at once, and every received chunk is sent back upper-cased.
-            server.ClientConnected += (s, e) => e.Client.Send(Encoding.ASCII.GetBytes("hi;"));
-            server.DataReceived += (s, e) => e.Client.Send(Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(e.Data).ToUpper()));
-            server.Start();
+            SocketServer server = StartServer(pool, port, "hi;");
             // The pool indexes its servers by Uid.
             Assert.Same(server, pool[server.Uid]);
 
-            using (var peer = new TcpClient())
-            {
-                // With a 5000 ms timeout, a missing reply makes Read throw instead of blocking the
-                // test.
-                peer.ReceiveTimeout = 5000;
-                peer.Connect(IPAddress.Loopback, port);
+            using (TcpClient peer = Connect(port))
+            {
                 NetworkStream stream = peer.GetStream();
                 Assert.Equal("hi;", Read(stream, 3));
                 stream.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
@@ -99,7 +85,47 @@
                 pool.Dispose();
                 Assert.Equal(0, stream.Read(new byte[1], 0, 1));
             }
-            Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
+            AssertRefused(port);
+        }
+
+        [Fact]
+        public void PoolKeepsServersAndPeersApartUntilDisposed()
+        {
+            var pool = new SocketServerPool();
+            // The first server already listens when the second port is looked up, so the system
+            // cannot hand out the same port twice.
+            int firstPort = FreePort();
+            SocketServer first = StartServer(pool, firstPort, "one;");
+            int secondPort = FreePort();
+            SocketServer second = StartServer(pool, secondPort, "two;");
+            Assert.Same(first, pool[first.Uid]);
+            Assert.Same(second, pool[second.Uid]);
+
+            using (TcpClient left = Connect(firstPort))
+            using (TcpClient right = Connect(firstPort))
+            using (TcpClient other = Connect(secondPort))
+            {
+                // The greeting shows which server has answered.
+                Assert.Equal("one;", Read(left.GetStream(), 4));
+                Assert.Equal("one;", Read(right.GetStream(), 4));
+                Assert.Equal("two;", Read(other.GetStream(), 4));
+
+                // All peers write before any reply is read, and each must get its own text back.
+                left.GetStream().Write(Encoding.ASCII.GetBytes("left"), 0, 4);
+                right.GetStream().Write(Encoding.ASCII.GetBytes("right"), 0, 5);
+                other.GetStream().Write(Encoding.ASCII.GetBytes("other"), 0, 5);
+                Assert.Equal("OTHER", Read(other.GetStream(), 5));
+                Assert.Equal("RIGHT", Read(right.GetStream(), 5));
+                Assert.Equal("LEFT", Read(left.GetStream(), 4));
+
+                // One Dispose closes every connection. A surplus byte, such as another peer's
+                // reply, would arrive before the end of the stream and make Read return 1.
+                pool.Dispose();
+                foreach (TcpClient peer in new[] { left, right, other })
+                    Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+            }
+            AssertRefused(firstPort);
+            AssertRefused(secondPort);
         }
 
         private static string Read(NetworkStream stream, int count)
@@ -112,6 +138,43 @@
             return Encoding.ASCII.GetString(buffer);
         }
 
+        private static int FreePort()
+        {
+            // Binding port 0 lets the system pick a free port. The probe is stopped at once so a
+            // pool's server can bind that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static SocketServer StartServer(SocketServerPool pool, int port, string greeting)
+        {
+            SocketServer server = pool.Add(NetworkType.Tcp, IPAddress.Loopback, port);
+            // Each new client gets the greeting at once, and every received chunk is sent back
+            // upper-cased.
+            server.ClientConnected += (s, e) => e.Client.Send(Encoding.ASCII.GetBytes(greeting));
+            server.DataReceived += (s, e) => e.Client.Send(Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(e.Data).ToUpper()));
+            server.Start();
+            return server;
+        }
+
+        private static TcpClient Connect(int port)
+        {
+            // With a 5000 ms timeout, a missing reply makes Read throw instead of blocking the
+            // test.
+            var peer = new TcpClient { ReceiveTimeout = 5000 };
+            peer.Connect(IPAddress.Loopback, port);
+            return peer;
+        }
+
+        private static void AssertRefused(int port)
+        {
+            using (var late = new TcpClient())
+                Assert.Throws<SocketException>(() => late.Connect(IPAddress.Loopback, port));
+        }
+
         [Fact]
         public void TraceAppenderWritesRenderedEventUnderLoggerName()
         {
